The Unit ID range check can carry over from an earlier system type. When the type reported for a unit ID's owner is one without its own limit (LTR, Conventional), the item keeps whatever upper bound an earlier check set. One that passed through a Motorola or NXDN context stays capped at 65535. Valid IDs are then rejected, the error message shows the wrong range, and out-of-range stored values are shown and saved as the default 1. The range should always come from the current system type alone. Motorola, EDACS and NXDN limits must stay exactly as they are.

UnitIdItem keeps one MaxValue. The constructor sets it to 0xFFFFFF, and change_range adjusts it from owner.SystemTypes every time FromGui or IsValidated runs. The switch gives Motorola and both NXDN types 0xFFFF, EDACS 0xFFFFF, and the P25 and DMR types 0xFFFFFF. The default branch does nothing. Its own comment says LTR, Conventional and any other type "leave MaxValue as it was: the constructor's 0xFFFFFF, unless an earlier call narrowed it."

That last clause is the bug. The bound is meant to be a function of the system type, but for part of the types it is really a function of the item's history. The type the owner reports can differ from the one it reported when change_range last ran. That probably happens when the system's type item is loaded or reset after the unit ID was first checked, or when a unit ID ends up under a different system. In that case the old 0xFFFF or 0xFFFFF sticks for as long as the new type falls into the default branch.

The stale bound reaches more than input validation. TryParse compares against Maximum, which probably reflects MaxValue. ToString10 and ToString16 only print value when MinValue <= value && value <= MaxValue, and otherwise print Default. Take an LTR unit ID of 70000 whose item last saw a Motorola type. Today FromGui("70000") returns false, and IsValidated shows "(Unit ID = 1 - 65535)". Worse, ToHpdbString goes through ToString10, so the stored 70000 is written out as "1". With a fresh range, the same item accepts "70000", reports the 24-bit range on a bad entry, and saves "70000".

The fix I want is for change_range to assign MaxValue on every path. The default branch should reset it to the full 24-bit range instead of leaving it alone. I also give the constant a name so the constructor and the reset branch cannot drift apart. With the reset in place, the P25 and DMR cases are the same as the default, so I fold them into it. The Motorola and NXDN cases already share 0xFFFF, so they become one case group. EDACS keeps its own 20-bit line. The result for every type that had its own case is unchanged, and the switch now lists only the types that really narrow the range.

One alternative is to reset MaxValue at the top of FromGui and IsValidated before calling change_range. That spreads one rule over two callers, and any future caller of change_range would have to remember it. Another is to give LTR and Conventional explicit cases. That still leaves the default branch able to keep stale state for any type added later, so a default that resets is the safer shape. I am not changing which property change_range reads. It keeps owner.SystemTypes, while IsHexFormat reads the parent system's type item. Aligning those is a separate question and could change ranges for owners whose SystemTypes is overridden.

The comments have to follow. The constructor comment says FromGui and IsValidated "narrow" MaxValue. They now set it, narrowing for Motorola, EDACS and NXDN and restoring the full range for the rest. The FromGui comment also says "Narrows", so I reword it the same way. The default-branch comment is replaced with one that explains the reset. The display and save paths need no code change. They still read MaxValue directly, and they are only as stale as the last change_range call. That call now never leaves a narrower bound behind for an unlimited type.

Edge cases: a Motorola item still rejects 70000 and still reports "1 - 65535", or "1h - FFFFh" in hex mode. An EDACS item still caps at 1048575. MinValue and Default are untouched, so 0 is still rejected and still prints as "1". A test should run an item through a Motorola type with FromGui, then switch the owner to LTR or Conventional. It should then pin down that FromGui("70000") succeeds, that IsValidated on an over-range string reports 16777215 as the maximum, and that ToHpdbString gives "70000" rather than "1". A second case should switch back to Motorola and check the 65535 limit returns.

@@ -365,14 +365,18 @@
     //-------------------
     public class UnitIdItem : NumericalItem
     {
+        // The widest unit ID range, 24 bits (0xFFFFFF or 16777215).
+        const int FullRange = 0xFFFFFF;
+
         public UnitIdItem(SntlDB_Node owner) : base(owner)
         {
             TitleName = "Unit ID";
             // New IDs start at 1, the lowest accepted value. MaxValue starts at the widest 24-bit
-            // range, 0xFFFFFF or 16777215, and FromGui and IsValidated narrow it per system type.
+            // range, and FromGui and IsValidated set it per system type: narrower for Motorola,
+            // EDACS and NXDN, and back to the full range for every other type.
             Default = 1;
             value = Default;
-            MaxValue = 0xFFFFFF;
+            MaxValue = FullRange;
             MinValue = 1;
         }
 
@@ -446,7 +450,7 @@
         public override bool FromGui(string sz)
         {
             // A rejected string leaves the previous value, and false is returned.
-            // Narrows MaxValue to the current system type before TryParse checks the range.
+            // Sets MaxValue for the current system type before TryParse checks the range.
             change_range();
 
             int result;
@@ -526,38 +530,20 @@
             switch (type)
             {
                 case SystemTypes.Motorola:
-                    // 0xFFFF is 65535 (16 bits), the same limit that both NXDN types use.
+                case SystemTypes.NxdnTrunk:
+                case SystemTypes.NxdnOneFrequency:
+                    // 0xFFFF is 65535 (16 bits), shared by Motorola and both NXDN types.
                     MaxValue = 0xFFFF;
                     break;
                 case SystemTypes.Edacs:
                     // 0xFFFFF is 1048575 (20 bits).
                     MaxValue = 0xFFFFF;
                     break;
-                case SystemTypes.P25Standard:
-                    // The P25 and DMR types use the full 24-bit 0xFFFFFF, which is 16777215.
-                    MaxValue = 0xFFFFFF;
-                    break;
-                case SystemTypes.P25X2_TDMA:
-                    MaxValue = 0xFFFFFF;
-                    break;
-                case SystemTypes.P25OneFrequency:
-                    MaxValue = 0xFFFFFF;
-                    break;
-                case SystemTypes.MotoTrbo:
-                    MaxValue = 0xFFFFFF;
-                    break;
-                case SystemTypes.DmrOneFrequency:
-                    MaxValue = 0xFFFFFF;
-                    break;
-                case SystemTypes.NxdnTrunk:
-                    MaxValue = 0xFFFF;
-                    break;
-                case SystemTypes.NxdnOneFrequency:
-                    MaxValue = 0xFFFF;
-                    break;
                 default:
-                    // Other types, including LTR and Conventional, leave MaxValue as it was: the
-                    // constructor's 0xFFFFFF, unless an earlier call narrowed it.
+                    // The P25 and DMR types, and every other type including LTR and Conventional,
+                    // use the full 24-bit range. It is set here on every call so a limit left by
+                    // an earlier system type never carries over.
+                    MaxValue = FullRange;
                     break;
             }
         }
